The zone achievements for clearing every level and for taking all stars are all-or-nothing: until they unlock, the game cannot say how close the player is, although that is worked out after each won level and then thrown away. Let a menu ask through a static GetZoneProgress, given an achievement id, how many levels count towards it and how many are needed. It should say so when the id is not one of these achievements, and show an unlocked one as complete. What unlocks, when and in which order must stay as it is, as must the reported scores.

At the end of a won level, CheckForAchievementsAtLevelEnd hands each of the four zones to CheckZone together with the first id of its block: 0, 4, 8 and 12. CheckZone walks the levels and keeps two booleans, allCleared and allStars. One uncleared level turns the first to false, and one level with fewer than three stars turns the second to false. After that the only question left is whether to unlock, so the distance to the goal is lost even though the loop has just passed over everything needed to know it.

That is the gap I want to close. A player with one level left in a zone and a player with all of them left look the same to the rest of the program. A menu could count the levels itself, but it would then need its own copy of which ids belong to which zone and of what counts as full stars. Those rules live here, and a second copy could drift until the screen says complete while the achievement stays locked.

So I make the count the primary thing and derive the unlock from it. CountLevels returns how many levels of an array are cleared or, when asked for stars, how many have at least three. GetZoneProgress uses it to give done and total for an id, and the level-end check unlocks when the two are equal. What is displayed and what is awarded then come from one rule. I could have kept CheckZone and added a separate counting method beside it, but that leaves the same conditions written twice in one class.

The unit for the star achievements needs a decision. I could sum stars out of three per level, but the present condition is per level: starsCollected below three spoils it, anything else passes. Counting levels with three or more stars is the exact complement of that test and gives both kinds of achievement the same unit. As today, the star count does not look at clearedFlag.

Take a zone of ten levels, seven cleared and four of them with three stars, asked about at ids 0 and 1. The present loop ends with both booleans false, does nothing, and nobody learns more. With the counts, id 0 gives 7 of 10 and id 1 gives 4 of 10. Once all ten are cleared and nine have three stars, the present code unlocks 0 and leaves 1 locked. The new check sees 10 of 10 and 9 of 10 and does the same.

The mapping from id to levels goes into GetZoneLevels as a switch on the ids themselves. I prefer that to dividing the id by four, because a block also holds pictures and a jigsaw, which other scripts unlock, and a negative id would divide into zone 0. Ids such as 2, 3, 16 or -1 fall to the default, so GetZoneProgress returns false with both numbers at zero. The switch also reads the arrays from GameControler_Script at each call; a static table here could hold on to arrays from before they are filled or replaced.

An achievement that is already unlocked reports done equal to total whatever the levels say. If level progress can be wiped while the flags survive, which still has to be checked, a raw count would show an earned achievement as half finished. The level-end loop is not affected, since it tests achUnlocked before it asks for progress. The method does read achUnlocked, so a menu may call it only after Init has run, as is already true of anyone reading the flags.

The order of unlocking matters a little, because every UnlockAchievement saves and reports. Walking the ids upwards meets 0, 1, 4, 5, 8, 9, 12, 13, the same order the four calls give now, and the zoom and switch checks still come after. A zone array with no levels counts as complete today, as neither boolean is ever turned off, and zero equal to zero keeps that. The cleared total for the levelscompleted score can use CountLevels for each room as well; it adds up the same clearedFlag values over the same five arrays.

Tests should pin a partly finished zone for both kinds of id, an unlocked id over unfinished levels, and an id such as 2 that yields false and zeros. Beside those, one level-end case should check that the last clear in a zone unlocks its first id and leaves the star id locked when one level has two stars. That last case is what guards existing behaviour.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keeps the 34 achievement flags, indexed as AchCommon_Script's ids. Sits on the GameController
 /// object; GameControler_Script.Start calls Init before GetAch loads the saved flags.
+/// GetZoneProgress tells how far the zone achievements have come.
 /// </summary>
 public class Ach_Script : MonoBehaviour
 {
@@ -31,16 +32,31 @@
 	}
 
 	/// <summary>
+	/// How many of a zone's levels count towards its all cleared or all stars achievement, and how
+	/// many are needed. Returns false for any other id. An unlocked achievement is always complete.
+	/// </summary>
+	public static bool GetZoneProgress(int index, out int done, out int total)
+	{
+		done = total = 0;
+		Level[] levels = GetZoneLevels(index);
+		if(levels == null)
+			return false;
+		total = levels.Length;
+		done = achUnlocked[index] ? total : CountLevels(levels, index % 4 == 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Called on a won level entered from the menu, after its results are stored.
 	/// </summary>
 	public void CheckForAchievementsAtLevelEnd()
 	{
 		// Each zone's block holds all levels cleared, then all stars; the pictures and the jigsaw
 		// that follow are unlocked by JigsawImage_Script and Jigsaw_Script.
-		CheckZone(GameControler_Script.levelsZone1, 0);
-		CheckZone(GameControler_Script.levelsZone2, 4);
-		CheckZone(GameControler_Script.levelsZoneHard1, 8);
-		CheckZone(GameControler_Script.levelsZone3, 12);
+		int done, total;
+		for(int i = 0; i < achUnlocked.Length; i++)
+			if(!achUnlocked[i] && GetZoneProgress(i, out done, out total) && done == total)
+				UnlockAchievement(i);
 
 		// A level won without zooming out, and one won without switching characters.
 		if(!achUnlocked[24] && numZoomOuts == 0)
@@ -51,28 +67,31 @@
 		// The levels cleared and the stars collected, over the rooms that GetTotalStarsCollected sums.
 		int levelsCleared = 0;
 		foreach(Level[] levels in new[] { GameControler_Script.levelsZone1, GameControler_Script.levelsZone2, GameControler_Script.levelsZone3, GameControler_Script.levelsZoneHard1, GameControler_Script.levelsBedroom })
-			foreach(Level l in levels)
-				if(l.clearedFlag)
-					levelsCleared++;
+			levelsCleared += CountLevels(levels, false);
 		AchCommon_Script.ReportScore(LeaderboardNames.levelscompleted, levelsCleared);
 		AchCommon_Script.ReportScore(LeaderboardNames.starscollected, GameControler_Script.GetTotalStarsCollected());
 	}
 
-	void CheckZone(Level[] levels, int firstIndex)
+	// Counts the levels with all three stars, or else the cleared ones.
+	static int CountLevels(Level[] levels, bool allStars)
 	{
-		bool allCleared = true;
-		bool allStars = true;
+		int count = 0;
 		foreach(Level l in levels)
+			if(allStars ? l.starsCollected >= 3 : l.clearedFlag)
+				count++;
+		return count;
+	}
+
+	// The levels behind a zone's all cleared and all stars ids; null for every other id.
+	static Level[] GetZoneLevels(int index)
+	{
+		switch(index)
 		{
-			if(!l.clearedFlag)
-				allCleared = false;
-			if(l.starsCollected < 3)
-				allStars = false;
+			case 0: case 1: return GameControler_Script.levelsZone1;
+			case 4: case 5: return GameControler_Script.levelsZone2;
+			case 8: case 9: return GameControler_Script.levelsZoneHard1;
+			case 12: case 13: return GameControler_Script.levelsZone3;
+			default: return null;
 		}
-
-		if(allCleared && !achUnlocked[firstIndex])
-			UnlockAchievement(firstIndex);
-		if(allStars && !achUnlocked[firstIndex + 1])
-			UnlockAchievement(firstIndex + 1);
 	}
 }
